When a card is chosen, the lab scroll view always sends that exact card to the left edge. For one of the last cards in a pool there is little or nothing to its right, so the view can end up mostly empty while earlier cards are pushed out of sight.

We want an option, set per scroll view in the inspector and changeable by a screen at runtime, that says how many cards fit in the view. With it, choosing a card near the end should keep the view filled and the chosen card visible. It should be off by default, so existing screens behave as they do now.

SetChildOnLeft does one thing: it hands the transform of m_centerGO to LeftOn. Nothing at that point asks where the card sits in the pool, so the first card and the last card are treated alike. For a card in the middle that is right. For the last card, the left edge is the worst place, because no card follows it to fill the remaining width. LeftOn itself lives elsewhere and probably places whatever it is given, so the controller is where the choice of card can be made.

The controller already holds what it needs for that choice. m_itemsPool is the list of child cards, and it can be assigned through GridItemsTransform. What is missing is the number of cards the view can show at once. Given that number, the rightmost card that may sit on the left edge is at index size minus visible count, and any later card should be shown by placing that one on the left instead. The chosen card then still appears, only further to the right.

I could try to derive the count from the panel width and the grid's cell size. That would tie the behaviour to clip softness, padding and scroll direction, and a rounding slip would move the stop by a whole card. A plain integer is easier to reason about, and whoever lays out the view knows the figure. So I add a serialized m_visibleCards with a default of 0, and a VisibleCards property, since the same controller serves weapons, armor and zombies and a screen may want a different count when the card size changes.

The decision goes into a small helper, GetLeftCard, which takes the chosen transform and returns the one to place. Take a pool of ten cards with four visible and the card at index 8 chosen. Today LeftOn receives card 8, leaving only card 9 after it. With the count set to 4, the last allowed left index is 6, the search covers indices 7 to 9, finds the card at 8 and returns card 6, so cards 6 to 9 are meant to fill the view. Choosing index 3 or index 6 finds no match in that tail and returns the chosen card, exactly as now.

A short pool needs care. With three cards and four visible, the subtraction gives minus one, so I clamp it to zero; choosing the card at index 2 then returns card 0, and all three cards start from the left. An empty pool never enters the loop. A count of 0 or 1 returns at once, because with a single visible card any card may stand at the left edge. Negative values fall under the same test, so a mistyped inspector value simply switches the option off.

A card that is not in the pool also comes back unchanged. That matters because the pool and the chosen object reach the controller separately, and a screen might rebuild its cards without refreshing the pool. Falling back to the chosen card keeps today's behaviour there instead of jumping to an unrelated one. The pool order does matter now: it has to follow the grid from left to right. LabSelectionScreenController assigns GridItemsTransform itself, so before turning the option on there I would check that its list is in that order. I state the requirement on the property.

The option assumes one row of cards. In a grid with several rows, neighbouring indices would not be neighbouring columns, so such a view should leave the count at 0. Both lab screens call SetCenterOnChild, and its signature stays as it is, so neither has to change. The comments that promise the chosen item always lands on the left edge do need a qualification, as that is no longer true with the option on.

A test should pin down which transform is selected for ten cards and a count of 4: index 3 gives 3, 6 gives 6, 7 and 9 both give 6. It should add the three-card pool giving index 0, a transform from outside the pool coming back as itself, and a count of 0 returning the last card when the last card is chosen. That last case guards the existing screens.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class controls the scroll view of the pool for weapons,armor and zombies
 /// it positions a chosen item at the left edge and resets the scroll
+/// with a visible card count set, items near the end keep the view filled instead
 /// </summary>
 public class LabScrollController : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     UIGrid m_grid;//grid in which the children are placed
     [SerializeField]
     SpringPanel m_springPanel;//spring panel to be animated
+    [SerializeField]
+    int m_visibleCards = 0;//cards that fit in the view, 0 lets any card go to the left edge
 
     int m_totalCards;//total child
     BetterList<Transform> m_itemsPool;//child pool
@@ -28,6 +31,18 @@
         get { return m_totalCards; }
         set { m_totalCards = value; }
     }
+    /// <summary>
+    /// Number of cards that fit side by side in the view. With 2 or more, choosing one of the last
+    /// cards keeps the view filled. Meant for a grid with a single row.
+    /// </summary>
+    public int VisibleCards
+    {
+        get { return m_visibleCards; }
+        set { m_visibleCards = value; }
+    }
+    /// <summary>
+    /// The cards in grid order, from left to right. VisibleCards relies on this order.
+    /// </summary>
     public BetterList<Transform> GridItemsTransform
     {
         set { m_itemsPool = value; }
@@ -48,7 +63,8 @@
         m_centerOnChild.ReLeft();
     }
     /// <summary>
-    /// Set the child on the left edge after a short delay
+    /// Set the child on the left edge after a short delay. If VisibleCards is set and the child is
+    /// one of the last cards, an earlier card goes to the left edge so that the view stays filled.
     /// </summary>
     /// <param name="a_centerGameObject"></param>
     public void SetCenterOnChild(GameObject a_centerGameObject)
@@ -65,7 +81,29 @@
     #region anim functions
     void SetChildOnLeft()
     {
-        m_centerOnChild.LeftOn(m_centerGO.transform);
+        m_centerOnChild.LeftOn(GetLeftCard(m_centerGO.transform));
+    }
+    /// <summary>
+    /// Get the card to place on the left edge so that the chosen card is shown in a filled view.
+    /// This is the chosen card itself if the option is off or the card is not among the last ones.
+    /// </summary>
+    Transform GetLeftCard(Transform a_chosenCard)
+    {
+        if (m_visibleCards <= 1 || m_itemsPool == null)
+        {
+            return a_chosenCard;
+        }
+
+        // A pool smaller than the view always starts with its first card.
+        int lastLeftIndex = Mathf.Max(0, m_itemsPool.size - m_visibleCards);
+        for (int i = lastLeftIndex + 1; i < m_itemsPool.size; i++)
+        {
+            if (m_itemsPool[i] == a_chosenCard)
+            {
+                return m_itemsPool[lastLeftIndex];
+            }
+        }
+        return a_chosenCard;
     }
     #endregion
 
